The due-date highlighting in the open sales documents grid is unreliable. The DocDueDate column position is remembered from an earlier load, so a reload whose query lacks that column reads and styles the wrong column. If the column was never found, the load fails and shows an error. A due date that carries a time of day is never shown as due today.

LayoutColumns scans the grid columns and, when it meets DocDueDate, stores the one-based position in m_docDueDateColIndex. Nothing ever resets that field, so it keeps whatever an earlier load put there. LayoutTotalGrid then trusts the field without checking it. It reads dataTable.Rows[row][m_docDueDateColIndex - 1] and calls SetCellFontStyle on grid column m_docDueDateColIndex. The grid query comes from the provider for the selected warehouse, so the column set can probably differ between loads.

Take an example. The first load has DocDueDate at index 3, so the field holds 4. A later load without that column leaves it at 4. LayoutTotalGrid then compares data table column 3, now some unrelated column, with today's date and sets bold or plain on grid column 4. If no load has ever found the column, the field is 0 and the lookup uses index -1. That probably throws. LoadFormData catches it and puts the error on the status bar, even though the grid itself loaded.

I reset the field to zero in LayoutColumns before the scan, so it only reflects the columns of the current load. LayoutTotalGrid returns before freezing the form when the field is zero or less, so nothing is styled. I could look the column up by name inside LayoutTotalGrid instead. That would duplicate the scan LayoutColumns already does, and it would split the knowledge of where the due date lives between two methods. The reset keeps LayoutColumns as the single source, and zero already reads naturally as "not found" for a one-based position.

The comparison is the second half of the same weakness. Today a cell is bold only when objValue.ToString() equals DateTime.Today.ToString(). A DateTime value for today at 14:30 gives a different string, so it stays plain. When the value is a DateTime, I compare its Date with DateTime.Today, so any time on today's date gives bold. Any other value keeps the existing text comparison, so values that matched before still match. A null value still leaves the cell untouched, and the one-based row and column positions passed to SetCellFontStyle do not change. The data table probably returns dates as DateTime, which is why that case matters. Nothing else in the file reads m_docDueDateColIndex, so no caller is affected.

A test should cover four cases. A load whose query has no DocDueDate must finish without a status bar error and with no cells restyled. After a load that had the column, a load without it must not touch the column at the old position. A row due today with a time part must be bold. A row due yesterday must be plain. I also update the LayoutTotalGrid comment to describe the date-part comparison and the skip when the column is absent.

@@ -623,6 +623,9 @@
             // Makes every column read-only and sortable, and gives DocEntry, ObjType and
             // DocDueDate their special setup.
             int columnCount = grid.Columns.Count;
+            // Cleared before the search so a DocDueDate position from an earlier load does not
+            // survive a query that no longer returns that column; zero means not found.
+            m_docDueDateColIndex = 0;
             for (int i = 0; i < columnCount; i++)
             {
                 SboGridColumn column = grid.Columns[i];
@@ -664,9 +667,14 @@
         private void LayoutTotalGrid(SboGrid grid, SboDataTable dataTable)
         {
             // Shows DocDueDate in bold for rows due today and in plain style for all others, using
-            // one-based row and column positions for the cell style. The date is compared as text:
-            // a value whose ToString equals DateTime.Today.ToString() is bold. A null value leaves
-            // that cell's style unchanged.
+            // one-based row and column positions for the cell style. A DateTime value is compared
+            // by its date part with DateTime.Today; any other value is compared as text with
+            // DateTime.Today.ToString(). A null value leaves that cell's style unchanged, and
+            // nothing is styled when LayoutColumns found no DocDueDate column.
+            if (m_docDueDateColIndex <= 0)
+            {
+                return;
+            }
             using (new Freezer(this))
             {
                 int rows = grid.RowCount;
@@ -676,7 +684,16 @@
                     object objValue = dataTable.Rows[row][m_docDueDateColIndex - 1];
                     if (objValue != null)
                     {
-                        settings.SetCellFontStyle(row + 1, m_docDueDateColIndex, (objValue.ToString() == DateTime.Today.ToString()) ? BoFontStyle.fs_Bold : BoFontStyle.fs_Plain);
+                        bool isDueToday;
+                        if (objValue is DateTime)
+                        {
+                            isDueToday = ((DateTime)objValue).Date == DateTime.Today;
+                        }
+                        else
+                        {
+                            isDueToday = objValue.ToString() == DateTime.Today.ToString();
+                        }
+                        settings.SetCellFontStyle(row + 1, m_docDueDateColIndex, isDueToday ? BoFontStyle.fs_Bold : BoFontStyle.fs_Plain);
                     }
                 }
             }
